Plain and footer screen tips choose their minimum width from the body text alone, so a tip with a long header and a short body gets no extra room and its title is squeezed. The header's length should count towards the width too. Tips without a header, and table tips, should keep their current size.

The constructor assigns Header and then starts maxLength at zero, so the header never takes part in the measurement. In the footer case maxLength becomes the description's length, possibly raised by an int footer Tag. In the plain case it becomes the description's int Tag, or stays at zero. MinWidth depends only on that number, so a long title over a short text is sized as if the title were absent. This matters in practice, because document and tool windows pass their own title as the header, and titles can easily be longer than the tool tip text.

I want the header to be the starting value of maxLength, with every later measurement only able to raise it. That means the two plain assignments, for the description length and for the description Tag, have to go through Math.Max, as the footer Tag already does. Seeding the value without changing those assignments would achieve nothing whenever they run, since they would overwrite it. I prefer this to a separate width rule for headers, because the existing steps already express how much room a given length needs. Table tips take a fixed Width, so they stay out of this.

Take a header of 95 characters and a plain text whose Tag is 20. Today maxLength ends at 20, too short to set a MinWidth. With the header counted it ends at 95, which gives 400. With a header of 30 characters and a footer tip description of 95, the result is 95 both before and after, so the width does not move.

The header may be null, and then it has to count as zero so that such tips keep their size. When the description is null or its Tag is not an int, the header length alone now decides, so the comment claiming that MinWidth stays unset needs correcting. A header containing line breaks would be measured as a whole, which I accept for titles. Tests should pin a long header over a short text for both plain and footer tips, a null header, and a body longer than its header.

@@ -1,7 +1,7 @@
 /*
  * Builds ribbon screen tips through static factories that call one of two private constructors.
  * Plain and footer tips format text through ScreenTipFormatter and raise MinWidth in steps by the
- * longest text length, while table tips take a formatted table and a fixed Width.
+ * longest header or text length, while table tips take a formatted table and a fixed Width.
  */
 using System;
 using System.Windows;
@@ -42,13 +42,14 @@
 
     private ExtScreenTip(string header, string text, bool splitText) {
       Header = header;
-      var maxLength = 0;
+      // The header needs room as well, so its length is the lower bound for the text lengths below.
+      var maxLength = header?.Length ?? 0;
 
       // Footer tips split the text into a description and an optional footer; the longest length
-      // is the description's string length or an int footer Tag.
+      // is the header's length, the description's string length or an int footer Tag.
       if (splitText) {
         Description = ScreenTipFormatter.GetDescription(text);
-        maxLength = ((string)Description).Length;
+        maxLength = Math.Max(maxLength, ((string)Description).Length);
         var footer = ScreenTipFormatter.GetFooter(text);
         if (footer != null) {
           Footer = footer;
@@ -59,9 +60,9 @@
         var description = ScreenTipFormatter.GetText(text);
 
         Description = description;
-        // A null description or a Tag that is not an int leaves maxLength at zero, so MinWidth
-        // stays unset.
-        if (description?.Tag is int) maxLength = (int)description.Tag;
+        // A null description or a Tag that is not an int leaves maxLength at the header's length,
+        // so the header alone decides about MinWidth.
+        if (description?.Tag is int) maxLength = Math.Max(maxLength, (int)description.Tag);
       }
 
       // For example, a length of 95 exceeds 80 but not 120, giving MinWidth 400; a length of 40 or
